When a UI run in these tests goes wrong, the test rarely says so plainly. A window still open after 60 seconds only leaves a "stuck at" entry among the message box texts, a message box caught then loses its text, and an exception in a test's step escapes into the message loop. A run that times out or whose step throws should fail the test itself, a throwing step without waiting out the minute. The failure should give the cause, the windows left open, the message boxes seen and, for tests that count stages, the stage reached.

Drive plays the user for every test that starts the program, so it is the one place that knows when a run has gone wrong. Today it keeps that knowledge mostly to itself. Past the deadline it adds "stuck at " plus the form's type name to texts, closes the form and carries on, and in the end it returns texts as if the run had been normal. Whether anybody learns of the timeout depends on what the calling test does with that list.

The test that sends a config to the service shows how this plays out. Suppose the export succeeds and the MachineConfigs picker then never gets its answer. The list returned holds one text containing "Exported to Database" and the entries "stuck at Form1" and "stuck at MachineConfigs". The first check passes, because the export text is there, and the test then fails on comparing "Shaft" with whatever ssid holds, probably null. The real cause appears only as the tail of an assertion message about an SSID, and the serial check after it carries no message at all.

With the new behaviour the same run never reaches those checks. Drive itself fails, saying that the windows were not gone after 60 seconds, then the stage, then the windows it closed, MachineConfigs among them, then the message boxes with the export text. The reader starts from the cause and not from a symptom several assertions later.

The second weakness is in the deadline branch itself. It runs before the branch that reads message boxes, so a box that happens to be open at that moment is recorded by type name only. For a box whose type is MessageBoxForm the present entry is "stuck at MessageBoxForm" and its text is lost, although the text is likely to be the best clue there is. I move the field reading into a small helper, BoxText, and use it in both branches, so such a box is listed with its text in brackets. The ordinary branch still collects the same private string fields joined by spaces, so the Contains checks see what they see now.

The third weakness is the bare call to step inside the Tick handler. If a step throws, for instance a FileNotFoundException because an earlier click did not write a file, the exception leaves the handler and goes to the message loop. What happens next is up to the toolkit and its settings; probably an error dialog that no step recognises. The form is not added to done either, so if ticks continue the same step probably throws again until the minute is up.

I catch the exception around step and keep it in thrown. Swallowing an exception would be wrong in most places, but here it is only held until the program's windows are gone, and then it goes whole into the failure text, stack trace included. Once thrown is set, the branch that closes windows applies as if the deadline had passed: the remaining forms in that tick are closed at once, and the form whose step threw goes on the next tick, 250 ms later. No step is called again after that, so there is only ever one exception to report.

I consider calling Assert.Fail straight from the tick, which would be shorter. It would not work reliably, since the assertion is itself an exception and would take the same route into the message loop. The failure has to be raised after new runner() has returned and the timer is stopped, on the test's own call stack. That also keeps the finally that restores the culture in the round-trip test effective, because the failure passes through it like any other exception.

Another possibility is to leave Drive alone and have every test check for an entry starting with "stuck at". That repeats the same line in each test, is easy to forget in the next one, and still does nothing for a step that throws. Keeping the decision in Drive covers every caller, including those that pass nothing new.

For the stage I add an optional second argument, a Func<int>, and not a plain int, because the value is wanted as it stands after the run and not when Drive is called. Since no step runs after the deadline or after an exception, reading it at the end gives the last stage the steps reached. The three tests that keep a stage counter pass it; a test without one simply gets a failure without the stage line.

A few consequences are worth stating. A run in which a window is still open at a tick past the 60 seconds now always fails, even if the test's later checks would have held. I think that is right, since such a run was rescued by force. The list that Drive returns no longer holds "stuck at" entries, only message box texts, which is what its summary already promises. A form that refuses to close is met on every tick; today it adds an entry each time, and I keep each description once so that the failure stays readable.

One limit remains. Clicks posted with BeginInvoke run outside the tick, so an exception in a handler they start is not caught by this. If it leaves a window open, the timeout still reports the window and the stage, which is better than now, but the exception itself is not in the message. Catching those would mean changing the process-wide exception handling of the toolkit, and I do not want the harness to alter how the program under test runs.

What has to be pinned down is mainly that good runs are unaffected: the existing checks stay as they are, and the same message box texts reach them. By hand I would check two broken runs, one whose step throws at a known stage, which should fail soon with the exception and that stage, and one whose step always returns false, which should fail after the minute and name the open window. A permanent test of the second kind would cost a full minute per run, so I leave it out.

@@ -95,13 +95,27 @@
             return true;
         }
 
+        // A message box's text is taken from all of its private string fields, joined by spaces,
+        // so the checks use Contains.
+        private static string BoxText(Form f)
+        {
+            return string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
+        }
+
         /// <summary>
         /// Runs the program's start; step gets each open window once per tick and returns true when
-        /// it has handled it for good. Gives back the texts of the message boxes shown.
+        /// it has handled it for good. Gives back the texts of the message boxes shown. A step that
+        /// throws, or a window still open at the deadline, ends the run and fails the test; stage,
+        /// where given, tells in that failure how far the steps had come.
         /// </summary>
-        private List<string> Drive(Func<Form, bool> step)
+        private List<string> Drive(Func<Form, bool> step, Func<int> stage = null)
         {
             List<string> texts = new List<string>();
+            // The windows a failed run had to close itself, and the exception of the step that
+            // ended it, if one did.
+            List<string> stuck = new List<string>();
+            Exception thrown = null;
             // Forms already handled for good; they are skipped on every later tick.
             HashSet<Form> done = new HashSet<Form>();
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 250 };
@@ -110,11 +124,16 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Past the deadline, every open form is closed and recorded as "stuck at" its
-                    // type, which then shows in the assertion messages.
-                    if (DateTime.Now > until)
-                    {
-                        texts.Add("stuck at " + f.GetType().Name);
+                    // Past the deadline, or once a step has thrown, no step runs any more: every
+                    // open form is closed, and its type is kept for the failure after the run.
+                    if (thrown != null || DateTime.Now > until)
+                    {
+                        string name = f.GetType().Name;
+                        if (name.Contains("MessageBox"))
+                            name += " (" + BoxText(f) + ")";
+                        // A form that does not close at once comes by again on the next tick.
+                        if (!stuck.Contains(name))
+                            stuck.Add(name);
                         f.Close();
                         continue;
                     }
@@ -122,15 +141,21 @@
                         continue;
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
-                        // A message box's text is taken from all of its private string fields,
-                        // joined by spaces, so the checks use Contains.
-                        texts.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+                        texts.Add(BoxText(f));
                         done.Add(f);
                         f.Close();
                     }
-                    else if (step(f))
-                        done.Add(f);
+                    else
+                    {
+                        // Kept until the windows are gone; left alone, it would go to the message
+                        // loop and not to the test.
+                        try
+                        {
+                            if (step(f))
+                                done.Add(f);
+                        }
+                        catch (Exception ex) { thrown = ex; }
+                    }
                 }
             };
             t.Start();
@@ -138,6 +163,17 @@
             // even if the program throws.
             try { new runner(); }
             finally { t.Stop(); }
+            if (thrown != null || stuck.Count > 0)
+            {
+                // Fails here, with the cause, before the test's own checks trip over its effects.
+                List<string> why = new List<string>();
+                why.Add(thrown != null ? "A step threw " + thrown : "The windows were not gone after 60 seconds.");
+                if (stage != null)
+                    why.Add("Stage reached: " + stage());
+                why.Add("Windows closed by the run: " + string.Join(", ", stuck));
+                why.Add("Message boxes: " + string.Join(" | ", texts));
+                Assert.Fail(string.Join("\n", why));
+            }
             return texts;
         }
 
@@ -248,7 +284,7 @@
                         return true;
                     }
                     return false;
-                });
+                }, () => stage);
             }
             finally
             {
@@ -389,7 +425,7 @@
                 }
                 stage++;
                 return false;
-            });
+            }, () => stage);
             Assert.That(texts.Any(x => x.Contains("Exported to Database")), string.Join(" | ", texts));
             Assert.AreEqual("Shaft", ssid, string.Join(" | ", texts));
             Assert.AreEqual("C5", serial);
@@ -451,7 +487,7 @@
                 }
                 stage++;
                 return false;
-            });
+            }, () => stage);
             string config = Path.Combine(stick, "config");
             // The stick's joy.tdf must equal the source byte for byte, with a joy.dlm beside it
             // that the checksum file lists.
